When a test clicks a button and then waits for a console message, any older line with the same text already counts, so repeating an action (a second focus, a second session step) passes without waiting for the new result. Tests need a way to wait only for messages logged after their click.

Logged waits until any item of the page's Console1 list box contains the text. It looks at the whole console from its first line. That works for the first time a message appears. It does not work when a test performs the same action twice: after a first Dem_Focus has logged "Focus done, position " plus the best focus, a second Click("Dem_Focus") followed by the same Logged call succeeds at once on the old line. The test then goes on while the second focus is still running, and a regression in the second run goes unnoticed.

The fix is to remember how many lines the console holds just before the click, and then match only the lines that come after that count. I give Logged an optional from parameter defaulting to 0. Every existing call, such as Logged("Welcome !!!") in Start or Logged("End of session", 180000), keeps its meaning. The wait skips the first from items. I also add an overload of Click that takes the text to wait for. It reads the count, performs the click and waits from that count. This way a test cannot take the mark at the wrong moment, which could easily happen if it had to read the count and click in two separate calls. The one-argument Click is unchanged, and overload resolution keeps Click("Bias_Start_Now") on it.

Here is an example. The console holds 40 lines, one of which is an earlier "Focus done, position 120". With Click("Dem_Focus") and then Logged("Focus done") the wait returns true at once. With Click("Dem_Focus", "Focus done") it takes from = 40, so that old line at index below 40 is ignored. It returns true only once a new line at index 40 or later contains the text, or false after 20000 ms.

The mark is only sound while the console grows between the click and the wait. That is probably the case during one action. If the page trims old lines, the indexes shift and a new line could be skipped. On failure the dump still prints the whole console, which helps in seeing why. A test should repeat an action twice and check that the second wait really waits for its own line.

@@ -72,6 +72,15 @@
             b.PerformClick();
         }
 
+        // Clicks a button as above and waits for a line of the console that contains text among
+        // those logged after the click, so that a line left by an earlier run of the action is not taken.
+        public bool Click(string button, string text, int milliseconds = 20000)
+        {
+            int from = Get<ListBox>("Console1").Items.Count;
+            Click(button);
+            return Logged(text, milliseconds, from);
+        }
+
         // A control of the page with its tabs brought to front, where a user sees it if it is shown.
         public T Show<T>(string name) where T : Control
         {
@@ -88,11 +97,12 @@
             return Ui.Find<T>(((SplitContainer)Field(Form, "splitContainer1")).Panel1, name);
         }
 
-        // Waits for a line of the page's console that contains text.
-        public bool Logged(string text, int milliseconds = 20000)
+        // Waits for a line of the page's console that contains text; the first from lines are not
+        // looked at, so that only the lines logged after that count are taken.
+        public bool Logged(string text, int milliseconds = 20000, int from = 0)
         {
             ListBox console = Get<ListBox>("Console1");
-            bool found = Ui.WaitFor(() => console.Items.Cast<object>().Any(l => l.ToString().Contains(text)), milliseconds);
+            bool found = Ui.WaitFor(() => console.Items.Cast<object>().Skip(from).Any(l => l.ToString().Contains(text)), milliseconds);
             if (!found) Console.WriteLine("CONSOLE>> " + string.Join("\n", console.Items.Cast<object>()));
             return found;
         }
